Every grid clipboard event description starts out not cancelled, and code that registers the type has no say in that. An application that wants clipboard operations blocked unless a handler allows them should be able to choose this when registering. Existing registrations must behave as they do now.

Register hands the context a factory that only does new WebGridClipboardEventDescription(), and the cancel field is a plain bool, so each description begins with Cancel false. The choice is fixed inside the lambda. An application that prefers to deny by default has to set Cancel on every description after it is created, and any path that forgets to do so lets the clipboard operation through.

The registration step is the right place for the choice, because that is where the factory is built. Turning the field's initial value to true would alter every existing user, and a static switch would leak one context's preference into another. A value captured by the lambda belongs to the one registration that supplied it. I give the new entry point its own name, RegisterWithInitialCancel, rather than overloading Register, since a lookup of Register by name alone would become ambiguous with two overloads. Register keeps its signature and passes false.

With Register(context), a factory call gives DataRef null and Cancel false today, and it gives the same afterwards. With RegisterWithInitialCancel(context, true), a factory call gives DataRef null and Cancel true; with false it matches Register. I assign Cancel only when the option is true. The property setter probably records the property as changed, and an ordinary registration should not start producing descriptions with a change recorded that nobody made. For the true case I go through the property and not the field, so that the starting value is treated like any other assignment. A handler can still set Cancel to false to let an operation through.

The metadata registration stays the same for both entry points, since only the starting value differs. The comments about the starting state need to mention the option. A test should pin down both starting values, and that two contexts registered differently do not affect each other. What happens when one context is registered twice with different choices depends on RegisterDescriptionConstructor and still has to be checked.

@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// Backed by a bool, so it is false until set.
+        /// Backed by a bool, so it is false until set. A type registered through
+        /// RegisterWithInitialCancel can have its factory set it to true from the start.
         /// </summary>
         private bool _cancel;
         [ClientName("cancel")]
@@ -117,9 +118,27 @@
 
         public static void Register(TypeDescriptionContext context)
         {
+            RegisterWithInitialCancel(context, false);
+        }
+
+        /// <summary>
+        /// Registers the event and chooses whether its descriptions start out cancelled, so that
+        /// clipboard operations can be blocked unless a handler sets Cancel back to false.
+        /// </summary>
+        public static void RegisterWithInitialCancel(TypeDescriptionContext context, bool initialCancel)
+        {
             EnsureMetadata(context);
-            // Each factory call yields a description with DataRef null and Cancel false.
-            context.RegisterDescriptionConstructor("WebGridClipboardEvent", () => { return new WebGridClipboardEventDescription(); });
+            // Each factory call yields a description with DataRef null and Cancel as requested.
+            // Cancel is assigned only when true, so the default leaves the description untouched.
+            context.RegisterDescriptionConstructor("WebGridClipboardEvent", () =>
+            {
+                var description = new WebGridClipboardEventDescription();
+                if (initialCancel)
+                {
+                    description.Cancel = true;
+                }
+                return description;
+            });
             context.Register("WebGridClipboardEvent", _metadata);
 
         }
